Looking up a control definition by id in the collection can fail because of an entry that has nothing to do with the requested id. An IControlDefinition that is not a ControlDefinition, an entry without an id, or a null entry makes the lookup throw, although Add accepts all of them. Any implementation of the interface should be found by its id, and entries without an id should simply not match. Objects that are not control definitions should be refused with an ArgumentException when they come in through the untyped IList members, instead of breaking a later lookup.

The lookup and Add disagree about what the collection may hold. Add takes any IControlDefinition and writes it straight to InnerList, whereas the indexer walks InnerList with a loop variable of type ControlDefinition. The foreach statement therefore performs a hidden cast to the concrete class on each entry, and that cast fails with an InvalidCastException for every other implementation of the interface. The indexer itself returns IControlDefinition, so nothing in its signature tells a caller about this restriction.

The failure is worse than a missing match, because it depends on position. Suppose the first entry is some other implementation with the id "a" and the second is a ControlDefinition with the id "b". Asking for "b" throws today, because the loop has to cast the first entry before it reaches the second. With the two entries in the opposite order, asking for "b" works, and only ids that are not matched before the foreign entry fail. With the new loop, "a" returns the first entry and "b" returns the second, in either order.

The comparison has the same weakness in another form. It calls Equals on item.Id, so an entry whose Id is null causes a NullReferenceException, and so does a null entry. With an entry whose Id is null in front of one whose Id is "b", a lookup of "b" throws today, although the requested definition is there. Under the new lines the first entry does not match, the loop goes on, and the second entry is returned.

The main step is to iterate over IControlDefinition instead of ControlDefinition. This needs Id to be part of the interface, which I take to be the case, because code elsewhere reads Id from a wrapper's ControlDefinition and passes it to this very lookup. That property is probably typed as the interface, and the compiler settles the question at once. Filtering with a cast to ControlDefinition would avoid the exception too, but it would hide valid definitions from the lookup, which only replaces a loud error with a silent one.

For the comparison I put the test in a small private method, HasId, which rejects a null entry and then calls Equals on the requested id rather than on the entry's Id. It remains the same exact string comparison, so upper and lower case still matter. Calling Equals on the argument means that the argument must not be null, so the indexer now returns null for a null id before the loop starts. The comment there already promises that a null id matches nothing. The static String.Equals would have been shorter, but it would treat a null id as equal to an entry whose Id is null and so break that promise.

There is a second way into the list. The class inherits from CollectionBase, which also exposes the untyped IList members, and those accept any non-null object as long as OnValidate does not object. A plain string added that way is stored today, and the next lookup that reaches it fails on the cast. Changing the loop variable to the interface does not help here, since a string does not implement IControlDefinition either.

I prefer to stop such an object at the point where it is handed in, because the caller who made the mistake is then on the call stack. OnValidate is the hook that CollectionBase provides for this purpose. The override calls the base method first, which already refuses null, and then throws an ArgumentException if the value does not implement the interface. The alternative is to skip unknown objects in the lookup, but they would stay in the list and surprise any code that enumerates it as control definitions.

Add keeps writing to InnerList and does not run the hook. Its parameter type already guarantees the interface, so the new check would gain nothing there. The one visible difference would be that null is refused, and a composing control that passes on its child's definition might run into that. I leave null accepted by Add and let the lookup pass over it. The comment in Add has to say so, because OnValidate now has a meaning specific to this class.

Duplicate ids deserve care, because they are allowed on purpose and the first one wins. The loop still runs in list order and returns at the first match, so this rule holds. It now also holds when the duplicates are of different classes: if another implementation and a ControlDefinition share the id "a", the earlier one is returned. Remove needs no change, since it hands the object to InnerList without looking at its Id or its class.

Existing callers should not notice any difference in normal use. View creates this collection, and the definitions that ViewFactory makes are ControlDefinition objects with a fresh Guid as their id, so those lookups return the same object as before. What does change is that some lookups which used to throw now give a result or null, and that the IList members refuse objects which are not control definitions.

A test should use a small second implementation of IControlDefinition, place it before a ControlDefinition, and look up both ids with Assert.Same. Further cases should put a null entry and an entry with a null Id in front of the wanted one, and check that a null argument gives null even when such an entry exists. One more should cast the collection to IList, add a string, and expect an ArgumentException with Count unchanged. A last case with two entries of the same id should confirm that the first is returned.

@@ -1,5 +1,7 @@
 /*
  * Keeps the control definitions of a configurable view in insertion order and finds one by its id.
+ * The collection works with every implementation of IControlDefinition, not only with the
+ * ControlDefinition class.
  * Each ControlDefinition holds an id, a type string and a component factory name fixed at
  * construction, plus its own property collection, which SetProperty adds to or updates.
  */
@@ -10,22 +12,30 @@
 namespace Quatenex.FentaRa.ConfigurableGui.View
 {
     /// <summary>
-    /// Plain list of control definitions, looked up by their id string.
+    /// Plain list of control definitions, looked up by their id string. Entries may be of any class
+    /// that implements IControlDefinition; other objects are refused.
     /// </summary>
     public class ControlDefinitionCollection : CollectionBase, IControlDefinitionCollection
     {
         /// <summary>
         /// Returns the first definition whose Id equals the argument exactly, or null. Duplicate
-        /// ids are allowed, and later ones cannot be reached through this lookup.
+        /// ids are allowed, and later ones cannot be reached through this lookup. Null entries and
+        /// entries without an id never match, and they do not keep the lookup from reaching the
+        /// entries after them.
         /// </summary>
         public IControlDefinition this[String id]
         {
             get
             {
-                // A null id matches no item, so the lookup returns null.
-                foreach (ControlDefinition item in this.InnerList)
+                // A null id matches no item, not even one whose own Id is null.
+                if (id == null)
                 {
-                    if (item.Id.Equals(id))
+                    return null;
+                }
+
+                foreach (IControlDefinition item in this.InnerList)
+                {
+                    if (HasId(item, id))
                     {
                         return item;
                     }
@@ -37,8 +47,9 @@
 
         public void Add(IControlDefinition controlDefinition)
         {
-            // Writes straight to InnerList, so CollectionBase's OnInsert and OnValidate hooks do
-            // not run and duplicates are accepted.
+            // Writes straight to InnerList, so the OnInsert and OnValidate hooks do not run. The
+            // parameter type already limits the entries to control definitions. Duplicates and
+            // null are accepted; the lookup by id passes over null.
             this.InnerList.Add(controlDefinition);
         }
 
@@ -46,6 +57,34 @@
         {
             // Removes only the first matching entry; one not in the list is ignored.
             this.InnerList.Remove(controlDefinition);
+        }
+
+        /// <summary>
+        /// Checks the values passed to the untyped IList members inherited from CollectionBase.
+        /// Anything that is not a control definition is refused here, because it would make a
+        /// later lookup by id fail.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            // The base class refuses null.
+            base.OnValidate(value);
+
+            if (!(value is IControlDefinition))
+            {
+                throw new ArgumentException(
+                    "Only objects that implement IControlDefinition can be kept in this collection.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry has exactly the given id, which must not be null. A null entry
+        /// and an entry whose Id is null do not match.
+        /// </summary>
+        private static bool HasId(IControlDefinition entry, String id)
+        {
+            // Equals is called on the argument, because the Id of the entry may be null.
+            return entry != null && id.Equals(entry.Id);
         }
 
     }
